The drill intro always waits 1.5 seconds before the stones start to move, and the slide to their destinations always takes 2 seconds. Both times are fixed inside the update logic, so a level that wants a quicker opening or a slower, heavier collapse cannot have one without changing it for every level. Let whoever creates a DrillIntro choose the wait and the slide time in seconds. Creating it with no arguments must behave exactly as it does today. A slide time that is not greater than zero makes no sense and should be refused at creation with an out-of-range argument error.

The pacing of the collapse rests on two literals in Update. The stones are held until drillTimer passes 1.5f, under a comment that calls it some random value, and from then on crashTimer is divided by 2f to give the fraction of the move that is done. The same 2f comes back in the next comparison, which marks the stones as crashed and pins the fraction to 1. Nothing outside the class can influence either number, so the only way to retime one level is to retime them all.

The program creates the intro with a bare new DrillIntro() in its list of sequences, so that form has to keep compiling and keep its timing. I add a second constructor that takes the wait and the slide time, and an explicit parameterless one that forwards 1.5 and 2. The explicit one is necessary, because C# stops supplying the implicit default constructor as soon as a class declares any other. I prefer two overloads to optional parameters, since the style of the code suggests an older compiler that probably does not accept them.

Settable properties are the other obvious route, but I decide against them. If the slide time changed while the stones were moving, the fraction would jump and the stones would visibly skip. Values fixed at construction cannot do that, so the two fields are readonly. They are also settings rather than progress, so a repeated run should use them unchanged, and there is nothing in them to rewind.

With the defaults the arithmetic is the same as before. At crashTimer 0.5 the present line gives 0.5 / 2 = 0.25, and the new line divides by a field holding 2 and gives 0.25 too. With a slide time of 4, the same moment gives 0.125. At crashTimer 2.5 the present code has already marked the stones as crashed and pinned the fraction to 1, while a 4 second slide is at 0.625 and still moving. It is pinned only once crashTimer exceeds 4. The division and the comparison must therefore read the same field; if the comparison kept the literal, a longer slide would snap to its end after 2 seconds.

The wait works the same way. With drillTimer at 1.0 the present condition is false and the stones stay put; with a wait of 0.5 it is true and they are moving. A wait of zero starts them on the first update that carries any elapsed time, and a negative one starts them on the first update whatever it carries. Both are harmless, so I do not reject them.

The slide time does need a check, because it is now a divisor that a caller supplies. With zero, any positive crashTimer is caught by the comparison and pinned to 1, but a frame with no elapsed time would compute 0 / 0 and pass NaN on as the fraction. A negative value would make the fraction negative until the comparison overrides it, and since crashTimer is never below zero in normal play, that amounts to a silent snap. I refuse both in the constructor. Writing the test as a negated greater-than also catches NaN.

Two things deliberately stay as they are. The crumbling sound is requested ahead of the wait, so a long wait opens a gap between sound and movement that whoever picks the numbers has to judge by ear. The intro also ends when the drill arrives, whether or not the stones have landed, so a long wait or slide can be cut short. I say so in the constructor's comment, because it is the likeliest surprise. The comments that state 1.5 and 2 seconds as fixed facts need correcting as well.

A test should pin that the parameterless form still waits 1.5 seconds and slides for 2, that a 4 second slide is halfway at crashTimer 2, and that zero, negative and NaN slide times throw. Exercising Update probably needs loaded content and a running arena, so the constructor checks are the easy part to automate.

@@ -1,8 +1,9 @@
 /*
  * Runs the drill intro. Load pulls the stone-rose scene from content, finds four stones and their
  * start and destination dummies by numbered names, builds two falling-dust systems and a landing
- * system, and adds the scene. After 1.5 seconds, Update slides the stones to their destinations
- * over 2 seconds while dust follows the first and fourth stone and the camera shakes; it then
+ * system, and adds the scene. After a delay (1.5 seconds by default), Update slides the stones to
+ * their destinations over a set time (2 seconds by default) while dust follows the first and
+ * fourth stone and the camera shakes; both times can be given to the constructor. It then
  * stops the dust and bursts the landing cloud. Separately, the intro ends once the drill reports
  * it has arrived. Load must precede Restart, Update and Unload.
  */
@@ -66,6 +67,37 @@
         /// </summary>
         bool crashedTheStones = false;
         bool stonesAdded = false;
+
+        const float DefaultCrashDelay = 1.5f;
+        const float DefaultCrashDuration = 2f;
+
+        /// <summary>
+        /// crashDelay is the wait before the stones begin moving and crashDuration the time they
+        /// take to reach their destinations, both in seconds.
+        /// </summary>
+        readonly float crashDelay;
+        readonly float crashDuration;
+        #endregion
+
+        #region Constructors
+        public DrillIntro()
+            : this(DefaultCrashDelay, DefaultCrashDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates an intro with its own timing, in seconds. The intro still ends when the drill
+        /// arrives, so a long delay or duration can be cut short before the stones land.
+        /// </summary>
+        public DrillIntro(float crashDelay, float crashDuration)
+        {
+            // Update divides by the duration; the negated test also refuses NaN.
+            if (!(crashDuration > 0f))
+                throw new System.ArgumentOutOfRangeException("crashDuration");
+
+            this.crashDelay = crashDelay;
+            this.crashDuration = crashDuration;
+        }
         #endregion
         
         // If we ever restart a level, the intro turret is removed, therefor we simple spawn it again,
@@ -262,8 +294,8 @@
                 Arena.SoundManager.PlaySound(SoundCue.StonesCrumbling, false);
             }
 
-            // Some random value!
-            if (drillTimer > 1.5f)
+            // Hold the stones until the chosen delay has passed
+            if (drillTimer > crashDelay)
             {
                 // Crashed the stones?
                 if (!crashedTheStones)
@@ -294,11 +326,12 @@
 
                     // Crash the stones
                     crashTimer += elapsed;
-                    // crashTime is the fraction of the 2 s move that is done: crashTimer 0.5 gives
-                    // 0.25. Past 2 s it is pinned to 1 and the stones are marked crashed, so that
-                    // frame puts them exactly on their destinations.
-                    float crashTime = crashTimer / 2f;
-                    if (crashTimer > 2f)
+                    // crashTime is the fraction of the move that is done: with a crashDuration of
+                    // 2 s, crashTimer 0.5 gives 0.25. Past crashDuration it is pinned to 1 and the
+                    // stones are marked crashed, so that frame puts them exactly on their
+                    // destinations.
+                    float crashTime = crashTimer / crashDuration;
+                    if (crashTimer > crashDuration)
                     {
                         crashedTheStones = true;
                         crashTime = 1f;
